The inline banner in the editor fires its action on any mouse button, at the moment of the press. A right click therefore triggers it, and a mistaken press cannot be taken back. Neither the banner nor the inline drop-down button reacts visibly to the pointer. The banner should act only when the left button is pressed and released over it, and dragging off should cancel. That press and its release should not be passed on. Both controls should show hover, and the banner a pressed state. A drop-down with no menu should stay plain, and the menu should open as today.

ClickableBanner raises Click straight from OnMouseDown. The handler calls the base method and then invokes the event without looking at which button went down, so left, right and middle presses all count as a click. The summary above it says as much. The editor hooks this event to run the banner's action handler, so a stray right click does real work.

The second half of the problem is timing. Because the action runs on the press, there is no moment at which the user can change their mind. Buttons normally act on release, and moving away before letting go cancels them. The banner draws a bordered box and looks like a button, so people will expect that of it.

The third part is feedback. OnRender in the banner always draws the same background, border and glyph run, and the drop-down button always draws a transparent rectangle and an arrow. Nothing in either drawing depends on the pointer, so the user gets no sign from the drawing that these areas are live, or which one is about to act.

Hover is the same need in both controls, so I put it in one small abstract class between them and PortableSimpleControl. It keeps the hover flag, redraws when the flag changes, and offers a helper that tints a rectangle. Writing the enter, move and leave overrides twice would be the obvious alternative, but the two copies would drift apart. The presenter only needs a UIElement, which both controls still are, so the editor can go on constructing and wrapping them exactly as it does now.

The tint reuses the brush each control already receives, drawn at low opacity: 0.12 for hover and 0.25 for pressed. I prefer that to a fixed highlight colour, because the callers choose the colours and a fixed one could vanish against some themes. In the banner the tint goes over the background and under the glyph run, so the text itself is drawn at full strength. In the drop-down it goes before the arrow for the same reason.

Pressing stays in the banner alone. The drop-down button opens a menu, and menus conventionally open on the press, so I leave its mouse handling as it is and pass false for the pressed state. That also keeps the shared class small: it knows about hovering and tinting, and nothing about what a click means.

For the banner, a left press captures the mouse and sets a pressed flag. The release then arrives even if the pointer has wandered off. On that release I work out whether the pointer is inside, clear the flag, give up the capture, and only then raise Click. The order matters: the handler may open a dialog or cause the line to be rebuilt, and it should not run while the banner still holds the mouse.

Capture has a catch. While an element holds the mouse, WPF treats the pointer as being over it, so a leave event does not arrive when the pointer crosses the edge. Relying on enter and leave alone would keep the pressed tint on during a drag outside, promising a click that will not happen. So the shared class also recomputes the flag in OnMouseMove from the actual position against the control's size, and the release uses the same test.

The left press is also marked as handled. Today it is left unhandled and goes on to whatever contains the banner, probably the editor surface, which may well start a selection and take the capture for itself. That would cancel every banner click before the release. Consuming the press avoids this, and the matching release is consumed as well. It is a visible change: anything outside that reacted to a left press on a banner no longer does. Other buttons are returned from early and stay unhandled as now.

Capture can also be taken away, for instance when another window comes forward. OnLostMouseCapture clears the pressed flag, so a later release does not count as a click and the darker tint does not stick. The normal release path reaches the same method through ReleaseMouseCapture, but by then the flag is already false and nothing further happens. One thing still to be checked is whether a layout pass can replace the banner between press and release; if so, that click would be lost, which I think is acceptable.

Take a banner arranged at 48 by 16. A right press at (20,8) raises Click today; under the new code it returns before anything is captured, and no Click follows. A left press at (20,8) dragged to (60,8) and released there also raises Click today, at the press. Under the new code the move to x 60 turns the tint off, the release finds the pointer outside, and Click is not raised. A left press and release both at (20,8) raise it exactly once in both versions, only now at the release.

For the drop-down, take a _BaseSize of 20 with a LeftMargin of 5. The transparent area is 25 by 20 and the arrow spans x 5 to 20, with its apex at 12.5. I tint the whole area rather than the part right of the margin, because 12.5 is the middle of the full width and the arrow then sits centred in the highlight. When the content is not a MenuModel there is no menu to open, so I skip the tint instead of inviting a press that does nothing.

The empty catch around the event stays. It is blunt, but it keeps an exception from a banner action out of input handling, and changing that is a separate question. The handler still receives the banner and EventArgs.Empty, so the only thing a subscriber notices is when, and for which button, it is called. The summaries and the opening comment that speak of presses have to change with the behaviour.

Tests should pin down the banner's sequence first: right press and release give no Click, left press alone gives none, left press and release inside give one, and release outside gives none. Losing the capture between press and release should give none either. Then the left press should come back handled and the right press not. The tints are best checked by eye on a light and a dark theme, including a drag out of the banner and back in.

@@ -5,7 +5,8 @@
  * applies both either to a UIElement (by Arrange, or deferred through the destination) or to a
  * PortableDrawingVisual (by Offset). InteractiveLineElementPresenter routes its control through
  * that path. ClickableBanner and InjectedDropDownButtonElement measure and render themselves and
- * react to mouse presses.
+ * share the hover highlight of InlineButtonControl. The banner acts when a left-button press is
+ * released over it; the drop-down button acts on the press itself.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,70 @@
 		}
 	}
 
-	internal class ClickableBanner : PortableSimpleControl
+	/// <summary>
+	/// Common base of the small inline buttons. It tracks whether the pointer is over the control,
+	/// redraws when that changes, and tints an area with the control's own brush. What a press does
+	/// is left to the derived class.
+	/// </summary>
+	internal abstract class InlineButtonControl : PortableSimpleControl
+	{
+		const double HoverOpacity = 0.12;
+		const double PressedOpacity = 0.25;
+
+		bool _IsHovered;
+
+		/// <summary>
+		/// Draws nothing unless the pointer is over the control. Call it after the background and
+		/// before the content, so that the content keeps its full strength.
+		/// </summary>
+		protected void DrawHighlight(DrawingContext ctx, Brush brush, Rect area, bool pressed)
+		{
+			if (!_IsHovered)
+				return;
+
+			ctx.PushOpacity(pressed ? PressedOpacity : HoverOpacity);
+			ctx.DrawRectangle(brush, null, area);
+			ctx.Pop();
+		}
+
+		protected bool IsPointerInside(MouseEventArgs e)
+		{
+			return new Rect(this.GetPortableSize()).Contains(e.GetPosition(this));
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHovered(true);
+		}
+
+		/// <summary>
+		/// No leave event arrives while the control holds the mouse capture, so the position is
+		/// tested on each move as well.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHovered(IsPointerInside(e));
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHovered(false);
+		}
+
+		void SetHovered(bool hovered)
+		{
+			if (_IsHovered == hovered)
+				return;
+
+			_IsHovered = hovered;
+			InvalidateVisual();
+		}
+	}
+
+	internal class ClickableBanner : InlineButtonControl
 	{
 		GlyphRun _GlyphRun;
 		double[] _Widths;
@@ -241,6 +305,7 @@
 		int _BaseHeight;
 		string _Text;
 		int _Margin, _Padding;
+		bool _IsPressed;
 
 		public ClickableBanner(GlyphRun glyphRun, double[] widths, Brush background, Brush brush, int baseHeight, string text)
 		{
@@ -271,7 +336,9 @@
 			// The bordered box is inset by the margin on the left and right and fills the full
 			// height. The glyph run is shifted right by margin plus padding so it sits inside the
 			// border.
-			ctx.DrawRectangle(_Background, new Pen(_Brush, 1), new Rect(_Margin, 0, sz.Width - _Margin * 2, sz.Height));
+			var box = new Rect(_Margin, 0, sz.Width - _Margin * 2, sz.Height);
+			ctx.DrawRectangle(_Background, new Pen(_Brush, 1), box);
+			DrawHighlight(ctx, _Brush, box, _IsPressed);
 			using (ctx.PushTranslateTransform(_Margin + _Padding, 0))
 				ctx.DrawGlyphRun(_Brush, _GlyphRun);
 		}
@@ -279,12 +346,55 @@
 		public event EventHandler Click;
 
 		/// <summary>
-		/// Any mouse button press raises Click. An exception thrown by a handler is discarded and
-		/// does not leave this input handler.
+		/// A left-button press only arms the banner; Click follows on release. The press is marked
+		/// as handled, so that nothing behind the banner reacts to it and takes the capture away.
 		/// </summary>
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.GetPointerUpdateKind() != PointerUpdateKind.LeftButtonPressed)
+				return;
+
+			SetPressed(CaptureMouse());
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Losing the capture before the release cancels the click.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			SetPressed(false);
+		}
+
+		void SetPressed(bool pressed)
+		{
+			if (_IsPressed == pressed)
+				return;
+
+			_IsPressed = pressed;
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Raises Click if the left button was pressed on the banner and is released over it. The
+		/// capture is given up first, so that handlers run with the mouse free. An exception thrown
+		/// by a handler is discarded and does not leave this input handler.
+		/// </summary>
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!_IsPressed || e.ChangedButton != MouseButton.Left)
+				return;
+
+			bool inside = IsPointerInside(e);
+			SetPressed(false);
+			ReleaseMouseCapture();
+			e.Handled = true;
+			if (!inside)
+				return;
+
 			try
 			{
 				if (Click != null) Click(this, EventArgs.Empty);
@@ -293,7 +403,7 @@
 		}
 	}
 
-	internal class InjectedDropDownButtonElement : PortableSimpleControl
+	internal class InjectedDropDownButtonElement : InlineButtonControl
 	{
 		private readonly DropDownButtonContent _Content;
 		private readonly Brush _Foreground;
@@ -323,6 +433,10 @@
 			// The transparent fill makes the whole area, margin included, respond to mouse hits
 			// and not only the arrow.
 			ctx.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, _BaseSize + LeftMargin, _BaseSize));
+			// Only MenuModel content opens a menu, so anything else gets no highlight. The tint
+			// covers the margin too, which keeps the arrow in its middle.
+			if (_Content is MenuModel)
+				DrawHighlight(ctx, _Foreground, new Rect(0, 0, _BaseSize + LeftMargin, _BaseSize), false);
 			// Draws a downward triangle from x LeftMargin to _BaseSize, between 30% and 70% of the
 			// height. With _BaseSize 20 it spans x 5 to 20 and y 6 to 14, with the apex at
 			// (12.5,14).
